The project cover grid lists every cover field in one fixed list, filled or not, so finding what still has to be entered means scanning every row. Users need a choice on the grid's right-click menu that narrows the list to the fields they can fill in and have left blank, shows how many there are, and can be switched off again. Read-only computed fields do not count as blank. The choice should survive a refresh of the cover, a field just filled in should stay in view until the list is next filtered or rebuilt, and the full list remains the default.

The cover control has one way of presenting its data: LoadCover picks a set of fields, passes it to LoadCoverItems and stops there. In the last branch that set is a union of two dictionaries, so it is the longest list the control can show. Nothing after that call looks at whether a field holds a value, and every row that was built stays on screen.

That makes one common job awkward. Someone finishing a cover wants to know what is still missing, and the only way to learn it is to scroll the value column and spot the empty cells. The information is already at hand, because each row carries its CoverEntity and the entity's Rate is the value. What is missing is a way to ask the grid for it.

The first question is where the choice lives. I put it on a context menu of the grid, built in code when the control loads. A button or check box would need layout work in the designer half of the class and would take space from the grid for everyone. A constructor parameter would be worse: the two callers I know of both create the control with just the project entity, and this is a choice for the person at the screen, not for the calling code.

The second question is how to narrow the list. One option is to drop filled fields from the dictionary before LoadCoverItems runs. I reject that, because switching the choice on and off would then mean rebuilding the grid each time, and any numbering given while rows are built would shift. Setting Visible on the existing rows is lighter: the rows, their UserData and whatever is in their cells stay put, and switching back only makes them visible again.

Blank needs a precise meaning. I treat a row as blank when its Rate is null, empty or only spaces, and when the row itself allows editing. The second half matters because a computed field locked at row level may be empty too, yet nobody can fill it in here, so offering it as outstanding work is misleading. I read the row's own AllowEditing and not the grid's, so someone with read-only access can still see which fields are missing.

Take two editable fields, 编制人 with a Rate of "" and 建设单位 with a Rate of "A1". Today both rows show after a load, and the user has to notice that the first value cell is empty. With the choice on, IsBlankCoverRow returns true for the first and false for the second, so only 编制人 stays visible. If those are the only two rows below the header, the menu text ends in "(1)". With the choice off, both show exactly as now.

A Rate of three spaces is the second case worth tracing. It looks empty on screen today and nothing tells it apart from a real value. Under the new check the trimmed length is 0, so the field counts as blank and stays in the narrowed list. A Rate of "0" has length 1 after trimming and counts as filled, which is right for a value somebody typed.

I considered filtering again after every edit, so a field would vanish as soon as it is filled. That feels wrong in use: the row disappears under the cursor before the user can check the text, and hiding it while the grid is still finishing the edit is fragile. So the filter is applied only when the choice is switched and when the cover is rebuilt. The count is worked out each time the menu opens, so it is current even while a freshly filled row is still in view.

An edit may be open when the menu item is clicked. AfterEdit is what moves new text into the CoverEntity, so filtering before it runs would judge the row by its old value and could hide a cell with an active editor. I call FinishEditing first and only then flip the state. If that completes an edit, the project is probably marked as edited just as it would be on leaving the cell; switching the view by itself changes no cover data.

Hiding rows can leave the current cell on a row that is no longer visible, and keyboard input would then go somewhere the user cannot see. After filtering I therefore move the current row to the first visible one if it was hidden. If nothing is left, the row becomes -1, meaning no selection. That can happen when the last blank field is filled and the cover is then refreshed. The menu item stays enabled while the choice is on, so the user can always get back to the full list.

RefreshUI needs care for a related reason. It detaches the EnterCell handler around LoadCover, and that handler decides whether the LOGO row gets its button. If the filter moves the current row onto the LOGO row during the rebuild, no handler runs and the button is missing until the user moves away and back. So once the handler is attached again I call it directly, but only while the choice is on, which leaves the ordinary refresh as it is. This path is real, since the basic information screen keeps the control on a button's Tag and calls RefreshUI on it.

LoadCover applies the filter at its very end, after whichever branch filled the grid, so all the field sets are covered by one call. It is guarded by the state flag, so a load with the choice off does no extra work. The flag starts as false and is not saved anywhere, so each new control opens with the full list.

Teardown follows the pattern already in OnHandleDestroyed. The menu's handlers are detached, the grid lets go of the menu and the menu is disposed. A null check covers the case where Load never ran. I also reset the flag there, because with the menu gone nobody could switch the choice off, and a later rebuild should show everything. One thing still has to be checked: whether the shared grid styling assigns a context menu of its own, since mine would replace it.

A test should pin down that a fresh control shows every row, that switching on leaves exactly the editable blank rows, and that a locked row with an empty value is hidden and not counted. It should also cover a whitespace-only value, a refresh with the choice on, the LOGO row being first in the narrowed list and still offering its button, and the item being disabled when nothing is blank and the choice is off. Switching off has to bring every row back.

@@ -8,7 +8,10 @@
  * the grid can be edited. BeforeEdit stores the old display text in m_strOldValue, and AfterEdit
  * compares the new text with it before updating the CoverEntity and some ProjectPropertyInfo
  * fields. KeyUpEdit checks lengths and amounts while the user types, and the LOGO row gets a
- * button through EnterCell that stores a picked image as a string.
+ * button through EnterCell that stores a picked image as a string. A context menu on the grid can
+ * narrow the list to the editable fields that are still blank. This only hides rows, so CoverList
+ * is not touched, and a row that has just been filled stays visible until the filter is applied
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,22 @@
         /// 修改前封面值
         /// </summary>
         private string m_strOldValue = "";
+        /// <summary>
+        /// 右键菜单项的文本
+        /// </summary>
+        private const string BLANK_ONLY_TEXT = "只显示未填写项";
+        /// <summary>
+        /// 是否只显示未填写的封面项
+        /// </summary>
+        private bool m_bShowBlankOnly = false;
+        /// <summary>
+        /// 表格右键菜单
+        /// </summary>
+        private ContextMenuStrip m_blankOnlyMenu = null;
+        /// <summary>
+        /// "只显示未填写项"菜单项
+        /// </summary>
+        private ToolStripMenuItem m_blankOnlyMenuItem = null;
         #endregion
 
         #region 构造函数
@@ -80,6 +99,10 @@
             //刷新封面列表
             LoadCover();
             this.c1FlexGridProjectCover.EnterCell += new System.EventHandler(c1FlexGridProjectCover_EnterCell);
+            // The filter may have moved the current row while EnterCell was detached, so the LOGO
+            // button is brought in line with the current row here.
+            if (this.m_bShowBlankOnly)
+                c1FlexGridProjectCover_EnterCell(null, null);
             // Both arguments are ignored by the handler. This call applies the edit permission
             // again for the entity's current state.
             UserControlProjectCoverList_Enter(null, null);
@@ -105,6 +128,8 @@
             // The permission handler is reused for VisibleChanged, so AllowEditing is worked out
             // again each time the control is shown or hidden.
             this.VisibleChanged += UserControlProjectCoverList_Enter;
+            //创建右键菜单
+            CreateBlankOnlyMenu();
             if (this.m_projectEntity != null)
                 UserControlProjectCoverList_Enter(null, null);
         }
@@ -150,6 +175,17 @@
                 this.c1FlexGridProjectCover.AfterEdit -= new C1.Win.C1FlexGrid.RowColEventHandler(this.c1FlexGridProjectCover_AfterEdit);
                 this.c1FlexGridProjectCover.CellButtonClick -= new C1.Win.C1FlexGrid.RowColEventHandler(c1FlexGridProjectCover_CellButtonClick);
                 this.VisibleChanged -= UserControlProjectCoverList_Enter;
+                // Without the menu the filter could not be switched off, so it is reset and a
+                // later LoadCover shows every row.
+                this.m_bShowBlankOnly = false;
+                if (null != this.m_blankOnlyMenu)
+                {
+                    this.m_blankOnlyMenu.Opening -= new CancelEventHandler(this.blankOnlyMenu_Opening);
+                    this.m_blankOnlyMenuItem.Click -= new EventHandler(this.blankOnlyMenuItem_Click);
+                    this.c1FlexGridProjectCover.ContextMenuStrip = null;
+                    this.m_blankOnlyMenu.Dispose();
+                    this.m_blankOnlyMenu = null;
+                }
             }
             catch (Exception) { }
             base.OnHandleDestroyed(e);
@@ -315,6 +351,10 @@
                 }
                 LoadCoverItems(allItemsCoverDict);
             }
+
+            // The rows were built again and are all visible, so an active filter is applied again.
+            if (this.m_bShowBlankOnly)
+                ApplyBlankFilter();
         }
 
         /// <summary>
@@ -422,6 +462,86 @@
         }
         #endregion
 
+        #region 未填写项筛选
+        /// <summary>
+        /// 创建表格右键菜单
+        /// </summary>
+        private void CreateBlankOnlyMenu()
+        {
+            this.m_blankOnlyMenuItem = new ToolStripMenuItem(BLANK_ONLY_TEXT);
+            this.m_blankOnlyMenuItem.Click += new EventHandler(this.blankOnlyMenuItem_Click);
+            this.m_blankOnlyMenu = new ContextMenuStrip();
+            this.m_blankOnlyMenu.Items.Add(this.m_blankOnlyMenuItem);
+            this.m_blankOnlyMenu.Opening += new CancelEventHandler(this.blankOnlyMenu_Opening);
+            this.c1FlexGridProjectCover.ContextMenuStrip = this.m_blankOnlyMenu;
+        }
+
+        /// <summary>
+        /// Shows the current number of blank fields in the menu text. The item is disabled only
+        /// when the filter is off and there is nothing to show.
+        /// </summary>
+        private void blankOnlyMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int blankCount = 0;
+            for (int i = 1; i < this.c1FlexGridProjectCover.Rows.Count; i++)
+            {
+                if (IsBlankCoverRow(i))
+                    blankCount++;
+            }
+            this.m_blankOnlyMenuItem.Text = BLANK_ONLY_TEXT + "(" + blankCount + ")";
+            this.m_blankOnlyMenuItem.Checked = this.m_bShowBlankOnly;
+            this.m_blankOnlyMenuItem.Enabled = this.m_bShowBlankOnly || blankCount > 0;
+        }
+
+        /// <summary>
+        /// 切换是否只显示未填写项
+        /// </summary>
+        private void blankOnlyMenuItem_Click(object sender, EventArgs e)
+        {
+            // An open editor is closed first, so AfterEdit stores its text before rows are judged.
+            this.c1FlexGridProjectCover.FinishEditing();
+            this.m_bShowBlankOnly = !this.m_bShowBlankOnly;
+            ApplyBlankFilter();
+        }
+
+        /// <summary>
+        /// True when the user can fill in the row and its Rate is still empty. Computed rows are
+        /// locked at row level and never count as blank.
+        /// </summary>
+        private bool IsBlankCoverRow(int row)
+        {
+            CoverEntity coverItem = this.c1FlexGridProjectCover.Rows[row].UserData as CoverEntity;
+            if (null == coverItem || !this.c1FlexGridProjectCover.Rows[row].AllowEditing)
+                return false;
+            return null == coverItem.Rate || coverItem.Rate.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 根据筛选状态显示或隐藏封面行
+        /// </summary>
+        private void ApplyBlankFilter()
+        {
+            int firstVisibleRow = -1;
+            this.c1FlexGridProjectCover.BeginUpdate();
+            for (int i = 1; i < this.c1FlexGridProjectCover.Rows.Count; i++)
+            {
+                bool visible = !this.m_bShowBlankOnly || IsBlankCoverRow(i);
+                this.c1FlexGridProjectCover.Rows[i].Visible = visible;
+                if (visible && firstVisibleRow < 0)
+                    firstVisibleRow = i;
+            }
+            this.c1FlexGridProjectCover.EndUpdate();
+
+            // The current row must not stay on a hidden row. -1 means no row is selected.
+            int currentRow = this.c1FlexGridProjectCover.Row;
+            if (this.m_bShowBlankOnly
+                && (currentRow <= 0 || !this.c1FlexGridProjectCover.Rows[currentRow].Visible))
+            {
+                this.c1FlexGridProjectCover.Row = firstVisibleRow;
+            }
+        }
+        #endregion
+
         #region C1FlexGrid相关函数
         /// <summary>
         /// The header row is skipped. The captured display text is what AfterEdit compares against.
